Sorting an enum that contains preprocessor directives can break the code. A directive moves together with the member that follows it, so an #endif can land above its #if, or a member can slip into or out of a conditional block. An enum whose sorting would shift a directive relative to the members around it should be left exactly as it is. Enums where the directives stay in place should still be sorted.

While Execute walks the enum, it gathers every child whose ElementType is PreprocessorDirective in elementsBeforeAttributes, and CutTokens files that collection under the second element of the gap, which is the next member. After the sort the directive therefore goes wherever that member goes. This is right for a leading comment, but a directive marks a position in the text, and its meaning depends on which members stand before and after it.

Take an enum with #if DEBUG, Zeta = 1, #endif, Alpha = 2. Today the #if is filed under Zeta and the #endif under Alpha. Sorting puts Alpha first, so the result reads #endif, Alpha, #if DEBUG, Zeta, which does not compile. A milder case is worse in a way: with #if DEBUG, Beta = 1, Alpha = 2, #endif, the #if follows Beta, and Alpha silently leaves the conditional block.

One option is to sort each stretch between directives separately and pin the directives to the gaps. That needs a second way of filing nodes beside the transfer dictionaries, and formatting would have to follow it. Refusing every enum with a directive is simpler, but it stops sorting enums that come out correctly today. I prefer a check before anything is cut: a member that follows a directive must sort strictly after every member before it and strictly before every member after it. Such a member keeps its place, and the same members stay on each side of its directive. If any directive fails this, Execute returns the element untouched. The check has to come first, because the main loop already removes nodes from the enum.

With the new check, the Zeta example stops at Zeta, because Alpha comes later but sorts lower, and the enum keeps its order. For Beta = 1, Alpha = 2, #if DEBUG, Gamma = 3, #endif, Gamma is above both earlier names, so the enum is still sorted to Alpha, Beta, #if DEBUG, Gamma, #endif. The closing #endif has no member after it and needs no check, since no member can be sorted past the end. Equal names count as a failure: an #if and #else pair that both declare Alpha gives a comparison of 0, and the sort then promises no order between them. I reuse Compare so that the check and the sort agree on ordering, and I use the same ElementType test as the gathering code so that both recognise the same directives. Whether every conditional and region directive reports that element type still has to be checked against the parser.

The check belongs in Execute because OrganizeMembersRule asks only EnumContainsUninitializedValues about an enum, and probably runs the sort directly afterwards. That method keeps its answer. Tests should pin the two refused examples as unchanged, the Gamma example as sorted, the #if and #else pair with equal names as unchanged, and an enum without directives as sorted as before.

@@ -61,6 +61,9 @@
         {
             Enumeration enumeration = element as Enumeration;
             if (enumeration == null || enumeration.NodeCount < 2)
+                return element;
+            // This must be decided before the loop below starts removing nodes.
+            if (SortMovesDirective(enumeration))
                 return element;
             // The instance is reused and Dictionary.Add throws on an existing key, so entries left
             // from the previous enum must be cleared first.
@@ -86,7 +89,8 @@
 
                 // Only the first attribute section before a member is passed to the cut.
                 // Directives, and after one of them any later non-attribute node, are gathered to
-                // travel with the next member.
+                // travel with the next member, which is known to keep its place if it follows a
+                // directive.
                 if (attribute == null && child.ElementType == LanguageElementType.AttributeSection)
                     attribute = child;
                 else if (child.ElementType == LanguageElementType.PreprocessorDirective || (elementsBeforeAttributes.Count > 0) && child.ElementType != LanguageElementType.Attribute)
@@ -180,6 +184,45 @@
             elementsAfter.AddRange(elementsAfterAttributes);
             _TransferSupportElementsBefore.Add(second, elementsAfter);
         }
+        /// <summary>
+        /// A directive moves with the member after it, so it stays in place only if that member does.
+        /// In { #if X, B, #endif, A }, sorting would put #endif above #if.
+        /// </summary>
+        private bool SortMovesDirective(Enumeration enumeration)
+        {
+            bool followsDirective = false;
+            for (int index = 0; index < enumeration.NodeCount; index++)
+            {
+                LanguageElement child = enumeration.Nodes[index] as LanguageElement;
+                if (child == null)
+                    continue;
+                if (child.ElementType == LanguageElementType.PreprocessorDirective)
+                    followsDirective = true;
+                else if (child is EnumElement)
+                {
+                    if (followsDirective && !KeepsPlace(enumeration, index))
+                        return true;
+                    followsDirective = false;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Equal names fail the test, because the sort promises no order between them.
+        /// </summary>
+        private bool KeepsPlace(Enumeration enumeration, int memberIndex)
+        {
+            for (int index = 0; index < enumeration.NodeCount; index++)
+            {
+                EnumElement other = enumeration.Nodes[index] as EnumElement;
+                if (other == null || index == memberIndex)
+                    continue;
+                int order = Compare(other, enumeration.Nodes[memberIndex]);
+                if (index < memberIndex ? order >= 0 : order <= 0)
+                    return false;
+            }
+            return true;
+        }
         private void PasteTokens(LanguageElement to, FormattingTokenType type, int index, LanguageElement first, LanguageElement second, Enumeration enumeration, ref int indexEnumElement)
         {
             // Both saved formatting runs go into the same token slot. The support groups are
